A legal unit's card range can be saved with bounds that make no sense. The lower bound may be greater than the upper, a bound may contain unfilled or non-digit characters or lie outside the chosen card range, and the lower bound may be missing while the upper is filled. Such a range covers the wrong cards or none. Saving must report each of these cases with its own clear Russian message. A range with an empty upper bound is a mask and must save as it does today. Bounds with a different number of digits must be compared sensibly.

The class exists to hold a pair of bounds for a unit, yet nothing it does before saving looks at those bounds. VirtValidateBeforeSaving walks the properties that GetValidateableProperties reports and merges what VirtCheckValue says about each. MinRange and MaxRange carry only RSavedProperty, so they probably never enter that loop, and whatever strings they hold go on to the save procedure unexamined by this class.

Marking the two properties with RValidateProperty is the first idea the code suggests, but it fails as things stand. VirtCheckValue exempts only Name and then casts the value to RObject. A non-null string bound cannot survive that cast, so the attribute would turn every save of a filled range into an exception. The attribute may also drive other behaviour in the base classes that I would have to check, so I prefer not to touch the property metadata.

Instead I teach VirtCheckValue about the two names and give each bound its own check. The save validation then asks for both by name after the existing loop and merges the results through AddRange, the same way the loop does. Anyone who asks about MinRange or MaxRange by name gets a proper answer too, instead of a failed cast. The base call still runs first for these names. The exemption for Name suggests the base already copes with string values, though that is an inference worth confirming.

The important special case is the mask. The view model treats an empty MaxRange as a sign that the unit uses a mask, and it writes string.Empty there on purpose. In that mode the lower bound is not one end of an interval, and it may legitimately hold placeholders. So both checks return at once when the upper bound is empty, null or blank, and a mask saves exactly as it does now. This also covers a new object whose bounds are both still null, and one whose card range has been cleared.

Once the upper bound is filled, the pair is an interval and must behave like one. The lower bound must be present, both must consist of digits, the lower must not exceed the upper, and neither may leave the selected card range. Underscores need a word: the view model replaces them with zeros in MinRange at some point, so they are input placeholders. If one is still there in an interval at save time, the user has not finished typing, and an error is the right answer.

I keep responsibility split so that one mistake gives one message where possible. The lower check owns the missing value, its own digits and the start of the card range. The upper check owns its digits, the order of the pair and the end of the card range. When the order is wrong the upper check stops there, because a remark about the end of the card range would only distract. If the lower bound is not numeric, the upper check skips the order comparison and leaves that complaint to the lower check.

Take a card range from 400000 to 400099 and a pair of 400050 and 400010. Today the card range object passes, since it is non-null with a nonzero ID, and this class adds nothing about the bounds. With the new checks the lower bound passes, because 400050 is not below 400000, and the upper check finds 400050 greater than 400010 and adds the order message.

With the same card range and a pair of 400010 and 400200, the order is fine but the upper bound runs past 400099. Today that goes through this validation in silence, and the unit claims cards outside the range it was given. Under the new check 400200 compares above 400099 and the message about the end of the range is added. A pair of 400010 and 400020 yields no message either way.

Comparison needs care because these are strings, and their lengths may differ. A plain ordinal comparison puts 4000995 above 400099, simply because it is longer, although every card starting with 4000995 lies inside a range that ends at 400099. So I pad the shorter value on the right before comparing: with zeros when it is a lower bound and with nines when it is an upper one. Then 400099 becomes 4000999 and 4000995 is correctly inside. Comparing padded digit strings ordinally also avoids parsing, so a long card number cannot overflow anything.

I considered demanding equal lengths instead. That would be simpler, but it would reject pairs that are meaningful as card number prefixes, and nothing in the class says the lengths must match. Padding accepts them and gives them the natural reading.

Surrounding spaces are another practical matter. Picking a card range copies IssBINRangBegin and IssBINRangEnd straight into the bounds, and values read from fixed-width columns could carry trailing blanks. The checks therefore trim what they compare, on both the bounds and the card range. The stored properties are not trimmed or rewritten, so what reaches the procedure is the same text as before.

Containment depends on data from another object, so it has to be forgiving. If there is no card range, the existing check on CardRangeOwner already reports that, and I skip the containment comparison. I also skip it when the card range's own start or end is not a plain number, since there is nothing reliable to compare with. The digit rule for the unit's own bounds still applies in that case, which means an interval copied from a malformed card range is reported rather than stored.

There is one consequence for existing records. A stored range that already breaks these rules will be refused the next time it is saved, until its bounds are corrected. That is the intent, but it is a visible difference, and so are the six new messages. They use the same TEXT code as the existing error in this class, so whatever displays that one should display these too. The file's introductory comment and the comment in VirtCheckValue both have to describe the new rule.

Tests should pin the mask case first: a lower bound with underscores and an empty upper bound gives no bound error. Then one case each for a missing lower bound, a placeholder in either bound, an inverted pair, and a bound just outside each end of the card range. The limits deserve their own cases: bounds equal to the card range's ends pass, and so does a pair with equal lower and upper values. Finally, 4000995 against an end of 400099 should pass and 4001000 should fail, which fixes the padding rule in place.

@@ -2,7 +2,9 @@
  * Links a unit to a card range and keeps the range's lower and upper bounds as strings, saved and
  * deleted through the LEGAL procedures in the class attributes. Change tracking uses a private
  * flag instead of the base logic: the setters raise it and IsChanged returns it. Before saving,
- * each validateable property must hold an object with a nonzero ID.
+ * each validateable property must hold an object with a nonzero ID, and a filled pair of bounds
+ * must form a numeric interval inside the chosen card range. An empty upper bound means that the
+ * lower one holds a mask, and then the bounds are not checked.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,17 @@
 	[RDeleteProcedure("LEGAL.DeleteLegalUnitCardRange")]
 	public class RLegalUnitCardRange : RBaseObject
 	{
+		#region Bound error texts
+
+		private const string LowerMissingText = "Не заполнено начало диапазона!";
+		private const string LowerNotNumberText = "Начало диапазона должно состоять только из цифр!";
+		private const string LowerOutsideText = "Начало диапазона меньше начала выбранного диапазона карт!";
+		private const string UpperNotNumberText = "Конец диапазона должен состоять только из цифр!";
+		private const string UpperOutsideText = "Конец диапазона больше конца выбранного диапазона карт!";
+		private const string BoundsOrderText = "Начало диапазона больше его конца!";
+
+		#endregion
+
 		#region Fields
 
 		private string _minRange;
@@ -61,6 +74,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Начало диапазона или маска, если конец диапазона не заполнен
+		/// </summary>
 		[RSavedProperty("B47DCRB", "MINRANG")]
 		public string MinRange
 		{
@@ -80,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Конец диапазона, пустое значение означает маску
+		/// </summary>
 		[RSavedProperty("B47UCRB", "MAXRANG")]
 		public string MaxRange
 		{
@@ -119,7 +138,8 @@
 				_changed = true;
 
 				// Picking a range copies IssBINRangBegin and IssBINRangEnd into MinRange and
-				// MaxRange. Clearing it sets both to empty strings.
+				// MaxRange. Clearing it sets both to empty strings. The bounds may be narrowed
+				// afterwards, and saving checks that they stay inside the picked range.
 				if (value != null)
 				{
 					MinRange = _cardRange.IssBINRangBegin;
@@ -137,16 +157,121 @@
 
 		#endregion
 
+		#region Bounds
+
+		/// <summary>
+		/// Проверка начала диапазона
+		/// </summary>
+		private void CheckLowerBound(string lower, IErrorCollection error)
+		{
+			// Without an upper bound the lower one is a mask, not the start of an interval.
+			if (TrimBound(_maxRange).Length == 0)
+			{
+				return;
+			}
+
+			string min = TrimBound(lower);
+			if (min.Length == 0)
+			{
+				error.Add(new RError("TEXT", LowerMissingText));
+				return;
+			}
+
+			if (!IsNumber(min))
+			{
+				error.Add(new RError("TEXT", LowerNotNumberText));
+				return;
+			}
+
+			string begin = _cardRange == null ? string.Empty : TrimBound(_cardRange.IssBINRangBegin);
+			if (IsNumber(begin) && CompareBounds(min, '0', begin, '0') < 0)
+			{
+				error.Add(new RError("TEXT", LowerOutsideText));
+			}
+		}
+
+		/// <summary>
+		/// Проверка конца диапазона и порядка границ
+		/// </summary>
+		private void CheckUpperBound(string upper, IErrorCollection error)
+		{
+			string max = TrimBound(upper);
+			if (max.Length == 0)
+			{
+				return;
+			}
+
+			if (!IsNumber(max))
+			{
+				error.Add(new RError("TEXT", UpperNotNumberText));
+				return;
+			}
+
+			// A lower bound that is not a number is reported by its own check.
+			string min = TrimBound(_minRange);
+			if (IsNumber(min) && CompareBounds(min, '0', max, '9') > 0)
+			{
+				error.Add(new RError("TEXT", BoundsOrderText));
+				return;
+			}
+
+			string end = _cardRange == null ? string.Empty : TrimBound(_cardRange.IssBINRangEnd);
+			if (IsNumber(end) && CompareBounds(max, '9', end, '9') > 0)
+			{
+				error.Add(new RError("TEXT", UpperOutsideText));
+			}
+		}
+
+		private static string TrimBound(string bound)
+		{
+			return bound == null ? string.Empty : bound.Trim();
+		}
+
+		private static bool IsNumber(string bound)
+		{
+			foreach (char c in bound)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return bound.Length > 0;
+		}
+
+		// Bounds are prefixes of card numbers, so the shorter one is filled up to the length of the
+		// other: a lower bound with '0', an upper bound with '9'.
+		private static int CompareBounds(string left, char leftFill, string right, char rightFill)
+		{
+			int width = left.Length > right.Length ? left.Length : right.Length;
+			return string.CompareOrdinal(left.PadRight(width, leftFill), right.PadRight(width, rightFill));
+		}
+
+		#endregion
+
 		#region Virts
 
 		protected override IErrorCollection VirtCheckValue(string propName, object propValue)
 		{
 			IErrorCollection error = base.VirtCheckValue(propName, propValue);
 
-			// Name is exempt. Every other checked value must be a non-null object with a nonzero
-			// ID.
+			// Name is exempt, and the bounds are strings with checks of their own. Every other
+			// checked value must be a non-null object with a nonzero ID.
 			if (propName == "Name")
 			{
+				return error;
+			}
+
+			if (propName == "MinRange")
+			{
+				CheckLowerBound((string)propValue, error);
+				return error;
+			}
+
+			if (propName == "MaxRange")
+			{
+				CheckUpperBound((string)propValue, error);
 				return error;
 			}
 
@@ -171,6 +296,10 @@
 				e.AddRange(r);
 			}
 
+			// The bounds are not marked as validateable, so they are checked here by name.
+			e.AddRange(VirtCheckValue("MinRange", _minRange));
+			e.AddRange(VirtCheckValue("MaxRange", _maxRange));
+
 			return e;
 		}
 
